The notes grid on the export page forgets how the user arranged it. Each time its columns are rebuilt, which happens on any view model change and after the column options are applied, widths set by dragging are lost and the sort arrow vanishes, although the rows can still be sorted. A column that is narrowed also cuts long notes off with no sign that text is missing. Keep widths and sort arrows through rebuilds, including for a column that is hidden and shown again, mark cut-off text, and let users read the full note by hovering.

The grid has no lasting columns. Its rebuild empties the Columns collection and creates new text columns, and each new column receives only a binding and a header. Whatever the user did to the old column objects goes away with them. The property change handler makes this frequent, because it rebuilds for every change and does not look at the property name.

Two things a user sets live on the column object: Width and SortDirection. After a drag on the header edge, Width holds the chosen size; after a click on the header, SortDirection drives the arrow. A fresh column starts with the grid's default width and a null direction. The sort itself, however, lives in the Items.SortDescriptions of the grid, which clearing the columns does not empty. So the rows can stay sorted under headers that show no arrow.

The missing arrow is more than cosmetic. The grid decides the next direction from the column's SortDirection: ascending becomes descending, anything else becomes ascending. Suppose a user sorts a column ascending and some property then changes. With the present lines the new column has a null direction, so the next click sorts ascending again and nothing seems to happen. With the direction put back, the same click gives descending, as the user expects.

For widths, take a column bound to a member called Notes that the user drags to 120 pixels. At the moment the next rebuild replaces it with a column that has no width of its own, so it returns to the grid's default. I want the rebuild to read 120 from the old column just before the collection is cleared, and to give it to the new column bound to the same member before that column is added.

The key for this is SortMemberPath. On a bound column that has no explicit value it falls back to the binding path, and it is also the name the grid writes into its sort descriptions. One string therefore identifies the column for both purposes. The header text would be a weaker key, since it is display text and two columns could share it.

I keep the widths in a dictionary on the view and not in a local variable of the rebuild. A local would only cover columns present both before and after. If the user hides Notes through the column options and shows it later, there is a rebuild in between without that column, and a local would have lost the 120 by then. The field still has it, because remembering only touches the columns that are in the grid at that moment.

That brings up the opposite case, a user who wants the automatic width back. Double-clicking the header edge sets the column to size itself to its content. If I only ever stored sizes, the old 120 would return at the next rebuild and undo that. So a column whose width is neither absolute nor star has its entry removed. Star widths are kept along with pixel widths because, should the grid use proportional columns, a drag changes the star value.

For the arrows I do not store anything. Reading Items.SortDescriptions during the rebuild tells what the rows are really sorted by, including a sort over several columns. A remembered direction could go stale: when the sorted rows are copied back as a new collection, the grid drops its sort, and a stored arrow would then claim a sort that is no longer in force. If the rebuild happens to run before the grid sees the new collection, the grid itself resets the direction of its columns when the source changes, so that order is probably harmless too.

Once narrow widths survive, cut-off text stays on screen much longer, so it has to be recognisable. The text columns use the stock element style, which sets a small margin and no trimming, and a long note simply ends at the cell border. I base a new style on that stock style, so the margin stays, and add a character ellipsis. I prefer this to wrapping in the cell, because wrapped notes would make rows very tall in a narrow column and the grid would be harder to scan.

An ellipsis alone tells the user that something is missing but not what. A tooltip with the full text covers that. A plain string tooltip would put a long note on one very wide line, so the text is wrapped at 480 units. That content cannot come from a style setter, since a setter refuses visual elements as values. Instead the style binds the tooltip to the cell's own text, which makes the grid ask for one, and the opening handler supplies the wrapped block at that moment.

Building the content on each opening also matters for recycled cells. A text block can be reused for another row while scrolling, and a tooltip set earlier would still hold the former note. Because the handler reads the current text every time, the popup always matches the cell. When the text is empty the handler marks the event as handled, so no blank box appears over empty cells. I also raise the display time to 30 seconds, since the stock time on the desktop framework is about five seconds, too short for a paragraph.

Some things I leave alone on purpose. The order of columns still follows the header items, because that order belongs to the column options and a dragged header should not compete with it. I also do not filter the property names that trigger a rebuild: which of them affect columns is the view model's knowledge, and guessing wrong would leave stale headers. The tooltip appears for short notes as well, which costs little and spares measuring text on every hover.

The calling code goes through the view model of this view, with calls such as UpdateExportDataColumnSetting and GetExperimentNotesData, and nothing about those members changes. Updating the column settings probably raises a property change and so leads to a rebuild, which is just the situation where the widths now carry over. The memory is per view instance, and the widths are not saved anywhere, so a new view starts from the default.

A UI test on an STA thread should pin down a few behaviours. A column set to 120 keeps 120 after a property change, and gets it back after being hidden and shown. A column returned to automatic width stays automatic. With an ascending sort description on a member, the rebuilt column has an ascending SortDirection, and with none it is null. For the cells, a long note should yield a wrapped tooltip with the full text, and an empty note should yield no tooltip at all.

@@ -2,11 +2,14 @@
  * Shows experiment notes in a data grid whose columns are built at run time from the view model's
  * column header items. It also hands the view model callbacks for cleanup, column editing and
  * re-reading a sorted grid. The imported view model becomes the DataContext, and its setter wires
- * up PropertyChanged and the three actions. Any property change rebuilds the columns. Selection is
+ * up PropertyChanged and the three actions. Any property change rebuilds the columns; widths set by
+ * the user and the sort arrows are carried over to the new columns. Text that does not fit its cell
+ * ends in an ellipsis and can be read in full in the cell's tooltip. Selection is
  * pushed into the view model at once, while the sorted row order is copied back only when the view
  * model invokes RefreshSortedDataAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel.Composition;
@@ -33,6 +36,25 @@
         /// so the copy runs at most once per sort.
         /// </summary>
         bool m_isSorted = false;
+        /// <summary>
+        /// Time in milliseconds for which a cell's tooltip stays open, long enough to read a
+        /// longer note.
+        /// </summary>
+        const int CellToolTipDuration = 30000;
+        /// <summary>
+        /// Width at which the text in a cell's tooltip wraps.
+        /// </summary>
+        const double CellToolTipMaxWidth = 480;
+        /// <summary>
+        /// Column widths found at the last rebuilds, by the row member the column shows. They are
+        /// kept here so that a column hidden through the column options gets its width back when
+        /// it is shown again.
+        /// </summary>
+        readonly Dictionary<string, DataGridLength> m_columnWidths = new Dictionary<string, DataGridLength>();
+        /// <summary>
+        /// Style of the cell text, shared by all columns.
+        /// </summary>
+        readonly Style m_cellTextStyle = CreateCellTextStyle();
 
         public ExperimentNotesExportView()
         {
@@ -91,7 +113,8 @@
 
         void ResultDataViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every property change, whatever its name, rebuilds all columns.
+            // Every property change, whatever its name, rebuilds all columns. Widths and sort
+            // arrows survive this, so the user does not notice the rebuild.
             if (ViewModel != null)
             {
                 this.GenerateGridView();
@@ -121,6 +144,24 @@
             }
         }
 
+        private static void CellText_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            TextBlock cellText = sender as TextBlock;
+            if (cellText == null || string.IsNullOrEmpty(cellText.Text))
+            {
+                // Keeps an empty box from popping up over a cell without text.
+                e.Handled = true;
+                return;
+            }
+
+            // Built anew on each opening, because the grid may reuse the cell for another row.
+            TextBlock fullText = new TextBlock();
+            fullText.Text = cellText.Text;
+            fullText.TextWrapping = TextWrapping.Wrap;
+            fullText.MaxWidth = CellToolTipMaxWidth;
+            cellText.ToolTip = fullText;
+        }
+
         protected override void OnIsInEditChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsInEditChanged(e);
@@ -159,12 +200,77 @@
             }
         }
 
+        /// <summary>
+        /// Creates the style that marks cut-off cell text with an ellipsis and offers the full
+        /// text as a tooltip.
+        /// </summary>
+        private static Style CreateCellTextStyle()
+        {
+            // Based on the stock style of text columns, so the cell margins stay as they are.
+            Style style = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+            style.Setters.Add(new Setter(ToolTipService.ShowDurationProperty, CellToolTipDuration));
+
+            // The opening event is raised only for an element that has a tooltip; the handler then
+            // replaces this plain text with a wrapped one.
+            Binding toolTipBinding = new Binding("Text");
+            toolTipBinding.RelativeSource = RelativeSource.Self;
+            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, toolTipBinding));
+            style.Setters.Add(new EventSetter(FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(CellText_ToolTipOpening)));
+            return style;
+        }
+
+        /// <summary>
+        /// Stores the widths of the present columns before they are thrown away.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            foreach (DataGridColumn column in ExperimentNotesDataGrid.Columns)
+            {
+                // SortMemberPath of a bound column falls back to its binding path.
+                if (column.Width.IsAbsolute || column.Width.IsStar)
+                {
+                    m_columnWidths[column.SortMemberPath] = column.Width;
+                }
+                else
+                {
+                    // The column sizes itself to its content, possibly because the user
+                    // double-clicked the header edge, so an older width no longer counts.
+                    m_columnWidths.Remove(column.SortMemberPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new column the remembered width and the arrow of the sort in force.
+        /// </summary>
+        private void RestoreColumnLook(DataGridColumn column)
+        {
+            DataGridLength width;
+            if (m_columnWidths.TryGetValue(column.SortMemberPath, out width))
+            {
+                column.Width = width;
+            }
+
+            // The grid's own sort descriptions are read, so an arrow never shows a sort that has
+            // been dropped in the meantime.
+            foreach (System.ComponentModel.SortDescription sort in ExperimentNotesDataGrid.Items.SortDescriptions)
+            {
+                if (sort.PropertyName == column.SortMemberPath)
+                {
+                    column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
         private void GenerateGridView()
         {
             // Requires a non-null ViewModel; both callers check it first.
             DataGrid dataGrid = this.ExperimentNotesDataGrid;
             if (dataGrid.Columns.Count > 0)
             {
+                // The widths live on the column objects and would be lost with them.
+                RememberColumnWidths();
                 dataGrid.Columns.Clear();
             }
 
@@ -198,6 +304,9 @@
                         binding.Path = new PropertyPath(ViewModel.ColumnHeaderDataItems[i].PropertyField);
                         textColumn.Binding = binding;
                         textColumn.Header = ViewModel.ColumnHeaderDataItems[i].Name;
+                        textColumn.ElementStyle = m_cellTextStyle;
+                        // Needs the binding set above, which identifies the column.
+                        RestoreColumnLook(textColumn);
                         dataGrid.Columns.Add(textColumn);
                     }
                 }
